Importing from the database always produces a brand-new scorecard document. Team costs and shortfall (Kosten and Manko) are entered by hand, and the import never fills them, so refreshing a document with current database values currently means starting over and typing them in again. Columns from earlier periods that the database no longer delivers are lost the same way. The document should be able to take in a fresh import and keep all of that. New columns should land next to their team's other periods, new indicators should fall into their place, and values the database no longer has should disappear.

`Importieren` builds a document from scratch. It filters the view rows to type 0 and builds `Spalten` from team title plus period title, ordered by team title and `DatumVon`. It groups by `Bereich`, `Sortierung` and `Beschreibung` into `ScorecardZeile` objects, with the average `Wert` per column. `TeamKosten` and `TeamManko` are never touched, so they stay the empty lists the constructor creates. The view layer shows that result straight away as a new document, next to the paths for an empty document and for loading from a file. There is nothing that brings an import into a document that already exists.

That is the gap. Kosten and Manko exist only in the saved XML, because nothing in the import path produces them. The same holds for columns of periods the database no longer has. A fresh import throws all of that away. The document is the natural owner of the fix, because it knows its own columns, rows and side lists. So I want a public `Zusammenfuehren(ScorecardDokument import)` on `ScorecardDokument`. It merges an imported document into `this`. `Importieren` itself stays as it is, because callers and tests rely on it returning a fresh document with an exact `Ziel` and exact values.

I could make `Importieren` accept an existing document and merge the view rows directly. That would tangle the grouping and averaging logic with merge rules. Merging two finished documents is simpler to reason about and to test. It also means a document loaded from one XML file could absorb another document, not only an import.

Column order needs care. Appending new columns at the end would put "A Q2" after every column of team B, and that breaks the team-then-date order that `Importieren` establishes. Re-sorting is impossible, because the column key is only a string and carries no date. So a private `SpaltenEinfuegen` walks the import's column order with a running position. An existing column moves the position to just behind itself. A missing column is inserted at the position, and the position then moves behind it. Take existing [A Q1, B Q1] and import [A Q1, A Q2, B Q1, B Q2]. "A Q1" is found at 0 and sets the position to 1. "A Q2" is inserted at 1. "B Q1" is found at 2. "B Q2" is inserted at 3. The result is [A Q1, A Q2, B Q1, B Q2]. Columns only the existing document knows keep their place. The import's `Spalten` come from `Distinct`, so there are no duplicates to trip over.

For values, the database is authoritative inside the columns it delivers, and nothing else is. I build a `HashSet` of the import's columns. I strip every row's `Werte` entries for those columns with `RemoveAll`, then write the import's values back in. This removes a value that has vanished from the database, for example because the form was deleted. Clearing it through the indexer with null is not an option: the setter would add a `SpaltenWert` with a null `Wert`, and that shows up in the saved XML. Values in columns outside the import stay untouched.

Rows are matched on the same triple that `Importieren` groups by. A small `GleicherIndikator` on `ScorecardZeile` compares `Bereich`, `Sortierung` and `Beschreibung`, so the merge uses the same notion of "same indicator" as the import. An unmatched import row becomes a new `ScorecardZeile` with those three fields. I do not add the import's row object itself, so the two documents never share rows or `SpaltenWert` instances. `WerteUebernehmen` copies the values through the indexer, which creates a fresh `SpaltenWert` object whenever the row has none for that column, as is the case after stripping the import columns.

`Ziel` comes from the database in `Importieren`, so the import wins when it has one. When the import's `Ziel` is null, the existing one stays. That prevents an incomplete import from wiping a target, which would otherwise make every `z[spalte] >= z.Ziel` comparison in the report false. A new row simply takes whatever the import has.

New rows are added at the end, so the rows must be reordered afterwards. I sort by `Bereich` and then `Sortierung`, like `Importieren`. `OrderBy` is stable, so rows with equal keys keep their relative order. I sort into a temporary list and refill `Zeilen` with `Clear` and `AddRange`. I do not assign a new list, because the view model hands out `_dokument.Zeilen` directly and may hold on to that instance. `List.Sort` is not used because it is unstable.

`TeamKosten` and `TeamManko` are left exactly as they are. New columns have no entry there, which the report already handles by writing `DBNull.Value`. The view model also fills missing columns with empty `SpaltenWert` objects through `Spalten`. So the merged document needs no special handling downstream.

A worked row shows the effect. An existing row ('K', 1, "Reklamationen") has A Q1 = 4 and B Q1 = 2, with `TeamKosten` for "A Q1" at 500. The import has that indicator with A Q1 = 5 and A Q2 = 3, and no value for B Q1, although B Q1 is an import column. Today, using the import means a document where this row has A Q1 = 5 and A Q2 = 3, and `TeamKosten` is empty. After merging, the row has A Q1 = 5 and A Q2 = 3. B Q1 is gone, so the indexer returns null for it, while "A Q1" keeps its cost of 500. If the existing document also had a column "A Q0" that the import lacks, its value and cost would stay as well.

There are some edge cases. A row that exists only in the old document loses its values in import columns and keeps the rest. It is not removed, because it may still carry values for older periods. If it ends up with no values at all, it stays as an empty row, which seems safer than silently dropping an indicator. Merging a document into itself is not a meaningful call, and I do not guard against it. The view still replaces the document on import, and wiring the merge into that command belongs to the view and is not part of this class. I also add a sentence to the class summary and to the `Importieren` comment, so that the empty Kosten and Manko after a plain import are documented, together with how to keep them.

Tests should check four things. The interleaved column order from the example above. Kosten and Manko that survive the merge. A stale value in an import column that disappears while a value in a foreign column stays. And a new indicator that lands between existing ones by `Bereich` and `Sortierung`. A further case should pin down that a null `Ziel` in the import leaves the existing `Ziel` in place. Another should check that a merged document still round-trips through `Speichern` and `Laden` without null `SpaltenWert` entries.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Scorecard-Dokument: je Team und Berichtszeitraum eine Spalte, je Team-Indikator eine Zeile
     /// mit einem Wert je Spalte, dazu Kosten und Manko je Spalte. Wird als XML-Datei gespeichert.
+    /// Ein neuer Import lässt sich in ein vorhandenes Dokument übernehmen, ohne Kosten und Manko zu verlieren.
     /// </summary>
     public class ScorecardDokument
     {
@@ -51,7 +52,8 @@
         /// <summary>
         /// Baut Spalten und Zeilen aus den Zeilen der Sicht vwScorecardTeam. Nur Team-Indikatoren
         /// (Typ 0) zählen; mehrere Formulare eines Teams im selben Zeitraum ergeben ihren
-        /// Mittelwert.
+        /// Mittelwert. Kosten und Manko bleiben leer; um sie zu behalten, wird das Ergebnis
+        /// mit Zusammenfuehren in ein vorhandenes Dokument übernommen.
         /// </summary>
         public static ScorecardDokument Importieren(IEnumerable<vwScorecardTeam> sichtZeilen, IEnumerable<Teams> teams)
         {
@@ -69,6 +71,49 @@
                 dokument.Zeilen.Add(zeile);
             }
             return dokument;
+        }
+
+        /// <summary>
+        /// Übernimmt die Werte eines neu importierten Dokuments. Fehlende Spalten und Indikatoren
+        /// kommen hinzu; in den Spalten des Imports gelten danach nur dessen Werte. Kosten, Manko
+        /// und Spalten, die der Import nicht kennt, bleiben erhalten.
+        /// </summary>
+        public void Zusammenfuehren(ScorecardDokument import)
+        {
+            SpaltenEinfuegen(import.Spalten);
+            HashSet<string> importSpalten = new HashSet<string>(import.Spalten);
+            foreach (ScorecardZeile zeile in Zeilen)
+                zeile.Werte.RemoveAll(w => importSpalten.Contains(w.Spalte));
+            foreach (ScorecardZeile importZeile in import.Zeilen)
+            {
+                ScorecardZeile zeile = Zeilen.FirstOrDefault(z => z.GleicherIndikator(importZeile));
+                if (zeile == null)
+                {
+                    zeile = new ScorecardZeile { Bereich = importZeile.Bereich, Sortierung = importZeile.Sortierung, Beschreibung = importZeile.Beschreibung };
+                    Zeilen.Add(zeile);
+                }
+                if (importZeile.Ziel != null)
+                    zeile.Ziel = importZeile.Ziel;
+                zeile.WerteUebernehmen(importZeile);
+            }
+            List<ScorecardZeile> sortiert = Zeilen.OrderBy(z => z.Bereich).ThenBy(z => z.Sortierung).ToList();
+            Zeilen.Clear();
+            Zeilen.AddRange(sortiert);
+        }
+
+        /// <summary>
+        /// Fügt fehlende Spalten jeweils hinter der Spalte ein, die ihnen in der neuen Reihenfolge vorangeht
+        /// </summary>
+        private void SpaltenEinfuegen(IEnumerable<string> neueSpalten)
+        {
+            int position = 0;
+            foreach (string spalte in neueSpalten)
+            {
+                int index = Spalten.IndexOf(spalte);
+                if (index < 0)
+                    Spalten.Insert(index = position, spalte);
+                position = index + 1;
+            }
         }
     }
 
@@ -93,6 +138,14 @@
         public List<SpaltenWert> Werte { get; set; }
 
         /// <summary>
+        /// Gleicher Team-Indikator wie die andere Zeile (Bereich, Sortierung und Beschreibung)
+        /// </summary>
+        public bool GleicherIndikator(ScorecardZeile andere)
+        {
+            return Bereich == andere.Bereich && Sortierung == andere.Sortierung && Beschreibung == andere.Beschreibung;
+        }
+
+        /// <summary>
         /// Wert der Spalte; null, wenn die Spalte keinen Wert hat
         /// </summary>
         public decimal? this[string spalte]
@@ -110,6 +163,15 @@
                 wert.Wert = value;
             }
         }
+
+        /// <summary>
+        /// Setzt die Werte aller Spalten, die die andere Zeile hat, auf deren Werte
+        /// </summary>
+        public void WerteUebernehmen(ScorecardZeile quelle)
+        {
+            foreach (SpaltenWert wert in quelle.Werte)
+                this[wert.Spalte] = wert.Wert;
+        }
     }
 
     /// <summary>
